The simple loads page reads the "SimpleMaxTorsor" case only once, when the joint is attached. If the module later changes the case, for example after recalculating it, the page goes on showing the old moment, axial force and shear. If the case is missing or does not have exactly three efforts, the boxes stay editable but anything typed is silently dropped. The page should read the case and the recalculate flag again each time it is shown, and the host should be able to ask for the same re-read. It should never write anything back while doing this. While the case cannot take edits, the boxes should be disabled and the page should say why.

Right now setJoint does the reading and the linking in one pass. It builds a local `boxes` array and looks up the case once with SimpleCase(). It copies each effort value into its box if the case has exactly three efforts, and only then attaches that box's TextChanged handler. The recalculate checkbox works the same way: one read of the reflected property, then a CheckedChanged handler. The comment "The text is set before the handler is attached" explains how filling avoids writing back: the handlers do not exist yet while the boxes are filled. The downside is that the page can only be filled at that one moment. Any later fill would fire the handlers and push the shown values straight back into the case.

That causes two problems. First, the shown values go stale. The checkbox is labelled "Recalculate" and backed by RecalculateSimpleMaxTorsor, so the module probably rewrites the case's efforts itself when the flag is set. Take a case holding 12000, 3500 and 800 that the module later recalculates to 15000, 3500 and 900. The page keeps showing the text for 12000 and 800 until the whole page is rebuilt. Second, when the case is missing, the boxes keep whatever text they had and stay enabled. If the user types 500 into the axial force box, the handler calls SimpleCase(), gets null and stores nothing, and the user gets no sign of it.

To fix this, the filling has to be something the page can repeat. I am moving it into a public refresh method. I am keeping the handlers attached in setJoint, because that is where the module becomes known and callers already call setJoint right after construction. The "fill before attaching" ordering can no longer be the only guard. I am replacing it with a field, m_bFilling, which refresh sets inside a try/finally. The TextChanged handler returns early while it is set, and the CheckedChanged handler skips the write. An exception from the host while reading a case therefore cannot leave the page permanently deaf to edits.

I considered detaching and reattaching the handlers around each fill, since the old ordering suggests that approach. It would mean keeping the delegates in fields and getting the order right in several places. A single flag checked at the top of each handler is simpler and easier to see.

The page needs to refresh when it is shown. I am hooking VisibleChanged in InitializeComponent and refreshing whenever the control becomes visible. That handler can fire before setJoint has run, so refresh returns at once while m_Module is null. The same check keeps a premature call from the host harmless. The box array moves from a local to a field, m_Boxes, because both the edit handlers and refresh need it. It is assigned in setJoint before any refresh can use it.

Inside refresh, the three efforts are copied only when the case exists with exactly three efforts, as before. The boxes' Enabled state now follows that same condition. When the case cannot take edits, the boxes keep their text, as the old comment promised, but are greyed out. The moment box on non-moment joints is still ReadOnly from construction, and disabling is applied on top of that. A new status row under the checkbox explains the state. It reads No "SimpleMaxTorsor" loading case when the lookup fails, "SimpleMaxTorsor" does not hold three efforts when the count is wrong, and stays empty otherwise. With the missing-case example, the boxes are now disabled and the status names the missing case, so the typed 500 can no longer vanish.

The checkbox also gets re-read in refresh, so a flag changed by the module shows up too. To read it, refresh needs the PropertyInfo, which I keep in m_RecalculateFlag; that needs a using for System.Reflection. The CheckedChanged handler still captures the local `flag` rather than the field. If setJoint were ever called again with a different module, an older handler would otherwise dereference a field that now belongs to, or is null for, the other module. When the property does not exist, the checkbox is now disabled instead of sitting enabled and doing nothing, and the comment describing that case is updated accordingly. The file header comment also described setJoint as the only place the boxes are filled, so it gets rewritten.

For callers, the first fill still happens inside setJoint, so every existing construction followed by setJoint gets the same initial values as today. The new visible differences are the status row, the disabled boxes and checkbox when nothing can be stored, and the re-read on showing. Edits still go straight into the case, looked up by name on each keystroke, exactly as before.

A test should pin down several things. After setJoint on a module whose case holds three efforts, changing an effort in the case and calling refresh updates the box text without the case's value being touched. Assigning box text during refresh must not call the effort setter at all. Removing the case and refreshing disables all three boxes and sets the missing-case status. Restoring it re-enables them. A module without the reflected property leaves the checkbox disabled and unchecked. Toggling the checkbox on a module that has the property still writes 1 and 0.

@@ -1,11 +1,14 @@
 /*
  * A page that shows the moment, axial force and shear of the module's "SimpleMaxTorsor" loading
  * case and writes each edit straight back into that case. setJoint has to be called after
- * construction: it stores the module, fills the boxes and attaches the handlers, and until then no
- * box is linked to anything. The case is looked up by name again on every edit, so the page finds
- * whatever case carries that name at that moment.
+ * construction: it stores the module, attaches the handlers and fills the boxes, and until then no
+ * box is linked to anything. The page reads the case again whenever it is shown, and while the case
+ * is missing or does not hold three efforts the boxes are disabled and a status line says why. The
+ * case is looked up by name on every read and every edit, so the page finds whatever case carries
+ * that name at that moment.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using AstSTEELAUTOMATIONLib;
 
@@ -22,6 +25,11 @@
         private TableLayoutPanel m_Table;
         private TextBox m_M, m_N, m_T;
         private CheckBox m_Recalculate;
+        private Label m_Status;
+        private TextBox[] m_Boxes;
+        private PropertyInfo m_RecalculateFlag;
+        // Set while refresh fills the controls, so that the handlers write nothing back.
+        private bool m_bFilling;
 
         /// <param name="bMomentConnection">The joint carries moment: the moment can be edited.</param>
         public SimpleTorsorsDlg(bool bMomentConnection)
@@ -37,9 +45,12 @@
             m_N = DialogRows.Add(m_Table, "Axial force N (N)", new TextBox());
             m_T = DialogRows.Add(m_Table, "Shear T (N)", new TextBox());
             m_Recalculate = DialogRows.Add(m_Table, "Recalculate", new CheckBox());
+            m_Status = DialogRows.Add(m_Table, "Status", new Label { AutoSize = true });
             Controls.Add(m_Table);
             Size = new System.Drawing.Size(460, 200);
             Text = "Simple loads";
+            // Showing the page again picks up whatever the case holds by then.
+            VisibleChanged += (s, e) => { if (Visible) refresh(); };
         }
 
         public void setJoint(INodeStressAppModule module)
@@ -47,37 +58,70 @@
             m_Module = module;
             // Box order M, N, T must match the order of the case's efforts, because box i reads
             // and writes effort i.
-            var boxes = new[] { m_M, m_N, m_T };
-            IJointLoadingCase simple = SimpleCase();
+            m_Boxes = new[] { m_M, m_N, m_T };
             for (int i = 0; i < 3; i++)
             {
                 // A copy per iteration, because the for-loop variable is shared and each handler
                 // must capture its own index.
                 int index = i;
-                // Boxes are filled only when the case exists with exactly three efforts; otherwise
-                // they keep their text, and edits are not stored either.
-                if (simple != null && simple.JointEfforts.Count == 3)
-                    boxes[i].Text = DialogRows.Text(Convert.ToDouble(((IJointEffort)simple.JointEfforts[i]).value));
-                // The text is set before the handler is attached, so filling the boxes does not
-                // write anything back.
-                boxes[i].TextChanged += (s, e) =>
+                // The boxes are filled by refresh, which sets m_bFilling so that filling them
+                // does not write anything back.
+                m_Boxes[i].TextChanged += (s, e) =>
                 {
+                    if (m_bFilling)
+                        return;
                     IJointLoadingCase loadingCase = SimpleCase();
                     if (loadingCase != null && loadingCase.JointEfforts.Count == 3)
                     {
                         var effort = (IJointEffort)loadingCase.JointEfforts[index];
-                        effort.value = DialogRows.Number(boxes[index].Text, Convert.ToDouble(effort.value));
+                        effort.value = DialogRows.Number(m_Boxes[index].Text, Convert.ToDouble(effort.value));
                     }
                 };
             }
             // The flag is the module's own, outside the host's interfaces.
             var flag = module.GetType().GetProperty("RecalculateSimpleMaxTorsor");
-            // Without the property, the checkbox stays unchecked and unlinked; with it, any
-            // nonzero int shows as checked and a change writes back 1 or 0.
+            m_RecalculateFlag = flag;
+            // Without the property, the checkbox stays unchecked, disabled and unlinked; with it,
+            // any nonzero int shows as checked and a change writes back 1 or 0.
             if (flag != null)
+                m_Recalculate.CheckedChanged += (s, e) =>
+                {
+                    if (!m_bFilling)
+                        flag.SetValue(module, m_Recalculate.Checked ? 1 : 0);
+                };
+            refresh();
+        }
+
+        /// <summary>
+        /// Reads the "SimpleMaxTorsor" case and the recalculate flag into the page again, writing
+        /// nothing back. Does nothing before setJoint.
+        /// </summary>
+        public void refresh()
+        {
+            if (m_Module == null)
+                return;
+            IJointLoadingCase simple = SimpleCase();
+            bool bUsable = simple != null && simple.JointEfforts.Count == 3;
+            m_bFilling = true;
+            try
             {
-                m_Recalculate.Checked = (int)flag.GetValue(module) != 0;
-                m_Recalculate.CheckedChanged += (s, e) => flag.SetValue(module, m_Recalculate.Checked ? 1 : 0);
+                // Boxes are filled only when the case exists with exactly three efforts; otherwise
+                // they keep their text and are disabled, since edits could not be stored either.
+                for (int i = 0; i < m_Boxes.Length; i++)
+                {
+                    if (bUsable)
+                        m_Boxes[i].Text = DialogRows.Text(Convert.ToDouble(((IJointEffort)simple.JointEfforts[i]).value));
+                    m_Boxes[i].Enabled = bUsable;
+                }
+                m_Recalculate.Enabled = m_RecalculateFlag != null;
+                if (m_RecalculateFlag != null)
+                    m_Recalculate.Checked = (int)m_RecalculateFlag.GetValue(m_Module) != 0;
+                m_Status.Text = simple == null ? "No \"SimpleMaxTorsor\" loading case"
+                    : !bUsable ? "\"SimpleMaxTorsor\" does not hold three efforts" : "";
+            }
+            finally
+            {
+                m_bFilling = false;
             }
         }
 
